The normalization helpers only handle several values at once when they come as exactly a List of RecognitionResult, or as one line-item column. An array of recognition results, a list of line-item cells or several columns together is silently ignored: every text stays as it was and the caller gets the usual null, so nothing hints that no normalization took place. Any sequence of recognition results, cells or columns should be normalized element by element, with or without extra arguments for the transform. Shapes that work today must give the same results, and unsupported objects must still be left alone.

ProcessNormalizdationDelegate takes an untyped obj and a transform, works out what obj is, and rewrites the Text of whatever it finds. The decision rests on GetType() compared with typeof(...), which is an exact match. For several recognition results at once the only accepted type is List<RecognitionResult>; for several cells the only route is a LineItemDataColumn, whose LinkedDataCells are walked.

Anything else falls out of the end of the chain. An array of RecognitionResult has the runtime type RecognitionResult[], which equals none of the listed types, and neither does a List<LineItemDataCell> or an array of columns. No branch runs and the method returns null. Since it also returns null after a successful run, the caller cannot tell a normalized batch from an ignored one. That is the real weakness: the input is perfectly meaningful, and it is dropped without a sign.

A small example shows it. Take an array of two results with the texts "ab" and "cd" and a transform that upper-cases. Under the present code the texts are still "ab" and "cd" afterwards. The same two objects wrapped in a List<RecognitionResult> become "AB" and "CD". The container type alone decides whether anything happens, and I see no reason why a caller should expect that. With the new behaviour both containers give "AB" and "CD".

What I want is to recognise a group by its element type instead of its container type. Testing obj against IEnumerable<RecognitionResult>, IEnumerable<LineItemDataCell> and IEnumerable<LineItemDataColumn> does that. It covers lists, arrays, sets, dictionary values and query results with one test per element type, and List<RecognitionResult> is simply one instance of the first case, so it needs no branch of its own any more.

I considered a looser rule: treat any non-generic IEnumerable as a group and call the method again for each element. It is shorter, but it has two drawbacks. A string is enumerable too, so it would be walked character by character for nothing. Worse, each element would then go through the exact single-object checks, and an element of a type derived from RecognitionResult inside a List<RecognitionResult> would be skipped, although the present loop rewrites it. The typed tests keep that element included, because the loop variable is the base type.

Order matters in the chain. I keep the exact checks for a single cell, a single result and a single column first, and put the sequence tests after them. If one of those classes happens to be enumerable itself, it is still handled as the single object it is handled as today. Among the sequences, recognition results come first, so a List<RecognitionResult> always lands in a loop that does exactly what the present one does.

A single object of a derived type, passed on its own, still falls through. That is a separate question: accepting it would change what a lone object means, and a derived class may have its own idea of its text. The need here is about groups, so I leave that rule alone, but the comment at the top of the chain has to be rewritten, because it currently says that an array falls through as well.

The second problem is where this logic lives. The overloads with one and two extra arguments each repeat the whole chain, differing only in passing arg2, or arg2 and arg3, to func. Adding three sequence cases to three copies would mean nine new branches that have to stay in step. It would also be easy to forget one, and then an array would be normalized by a transform without extra arguments but ignored by one that takes a format index. The amount and date normalizations pass exactly such an index, while the blank removal and upper-casing ones pass none, so both routes matter.

So I let the longer overloads bind their extra arguments and hand over to the one-argument method. The lambda text => func.Invoke(text, arg2) has the Func<string, string> shape that method expects, and the call with two arguments can only resolve to it. For an array of cells with the texts "a" and "b", an arg2 of 2 and a transform that appends the number, the texts stay "a" and "b" today and become "a2" and "b2" afterwards. For a single cell with the text "a", both the present and the new code give "a2".

The edge behaviour of those overloads survives the hand-over. A null obj returns null without touching func, since creating the lambda does not call it. A null func with a real cell still fails with a NullReferenceException at the call, now from inside the lambda. A null result from the transform still replaces the text with null, because the assignment is the same. The extra arguments are never reassigned, so every element sees the same values, as it does now.

For the new sequences I follow the conventions of the existing list loop. Each element gets one call, in enumeration order, and the object itself is changed. A null element fails as it does in a list today; skipping it only for the new shapes would make two kinds of container behave differently. An object that appears twice is transformed twice, which is also what a list does now. With several columns the cells are visited column by column, and a column without linked cells contributes nothing.

One caveat concerns lazy sequences. The sequence is walked exactly once, so a filter over existing objects works as expected. A query that builds new objects each time it is enumerated would have its temporary objects rewritten and lost, but that follows from changing objects in place and is not something this method can repair.

As for the surroundings, the signatures and the null return value stay as they are, so the derived normalization classes keep compiling and receive what they receive now. The type manager goes through the public methods of these classes by reflection, so I add no new public member that could turn up there. I add no field either, because the class is marked Serializable and its stored shape should not shift for this. The header comment needs the new list of accepted shapes, and the overloads get parameter notes stating that all three accept the same ones.

Tests should pin down the container independence first: the same two results as a list, as an array and as dictionary values must end with equal texts. Then a list of cells and an array of two columns, each through all three overloads, with the extra arguments arriving unchanged at every call. Finally the things that must not move: a single cell, result and column, a list holding an element of a derived type, a null obj, and an unrelated object such as a string, for which the transform must never be called.

@@ -4,7 +4,9 @@
  * normalization helpers take a recognition object and a string transform, and rewrite that
  * object's Text in place. The three overloads differ only in how many extra arguments they forward
  * to the transform. The accepted shapes are a single line-item cell, a single recognition result,
- * a list of recognition results, and a line-item column, whose linked cells are each rewritten.
+ * a line-item column, whose linked cells are each rewritten, and any typed sequence (list, array,
+ * dictionary values and the like) of recognition results, cells or columns. The overloads with
+ * extra arguments hand over to the one without, which alone decides how each shape is treated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,19 @@
         /// <summary>
         /// Verarbeitung eines Normalisierungsergebnisses in Abhängigkeit von CiFieldArgument bzw CiTableCellArgument
         /// </summary>
+        /// <param name="obj">
+        /// A LineItemDataCell, a RecognitionResult, a LineItemDataColumn, or any sequence of one of
+        /// these types. Anything else is left unchanged.
+        /// </param>
+        /// <param name="func">Called once per text; its return value becomes the new text.</param>
         public string ProcessNormalizdationDelegate(object obj, Func<string, string> func)
         {
             // A null argument leaves everything untouched and still returns null.
             if (obj != null)
             {
-                // Types are matched exactly with GetType(), so a subclass of a listed type, or any
-                // other collection of RecognitionResult such as an array, falls through every
-                // branch and nothing is changed.
+                // Single objects are matched exactly with GetType(), so a subclass of a listed type
+                // passed on its own falls through and nothing is changed. Sequences come after the
+                // single objects and are matched by element type, whatever the container is.
                 if (obj.GetType() == typeof(LineItemDataCell))
                 {
                     LineItemDataCell cell = obj as LineItemDataCell;
@@ -67,17 +74,6 @@
                     RecognitionResult result = obj as RecognitionResult;
                     result.Text = func.Invoke(result.Text);
                 }
-                else if (obj.GetType() == typeof(List<RecognitionResult>))
-                {
-
-                    List<RecognitionResult> results = obj as List<RecognitionResult>;
-                    // Each element gets its own func call and is updated in place; the list keeps
-                    // its order and count.
-                    foreach (RecognitionResult result in results)
-                    {
-                        result.Text = func.Invoke(result.Text);
-                    }
-                }
                 else if (obj.GetType() == typeof(LineItemDataColumn))
                 {
                     // For a column, the transform is applied to every cell in LinkedDataCells
@@ -88,6 +84,34 @@
                     }
 
                 }
+                else if (obj is IEnumerable<RecognitionResult>)
+                {
+                    // Each element gets its own func call and is updated in place; the sequence is
+                    // walked once and keeps its order and count. Elements of a derived type are
+                    // rewritten as well.
+                    foreach (RecognitionResult result in obj as IEnumerable<RecognitionResult>)
+                    {
+                        result.Text = func.Invoke(result.Text);
+                    }
+                }
+                else if (obj is IEnumerable<LineItemDataCell>)
+                {
+                    foreach (LineItemDataCell cell in obj as IEnumerable<LineItemDataCell>)
+                    {
+                        cell.Text = func.Invoke(cell.Text);
+                    }
+                }
+                else if (obj is IEnumerable<LineItemDataColumn>)
+                {
+                    // Column by column, each one treated like a single column above.
+                    foreach (LineItemDataColumn column in obj as IEnumerable<LineItemDataColumn>)
+                    {
+                        foreach (LineItemDataCell cell in column.LinkedDataCells)
+                        {
+                            cell.Text = func.Invoke(cell.Text);
+                        }
+                    }
+                }
             }
             // The result is always null; callers see the outcome only through the mutated objects.
             return null;
@@ -97,81 +121,28 @@
         /// Verarbeitung eines Normalisierungsergebnisses in Abhängigkeit von CiFieldArgument bzw CiTableCellArgument
         /// mit einem weiteren Argument
         /// </summary>
+        /// <param name="obj">Same shapes as in the overload without extra arguments.</param>
+        /// <param name="func">Called once per text, with arg2 as its second argument.</param>
+        /// <param name="arg2">One value for every element of a sequence or column.</param>
         public string ProcessNormalizdationDelegate<T2>(object obj, Func<string, T2, string> func, T2 arg2)
         {
-            // Same dispatch as the one-argument overload; arg2 is passed unchanged to every func
-            // call, so one value drives a whole list or column.
-            if (obj != null)
-            {
-                if (obj.GetType() == typeof(LineItemDataCell))
-                {
-                    LineItemDataCell cell = obj as LineItemDataCell;
-                    cell.Text = func.Invoke(cell.Text, arg2);
-                }
-                else if (obj.GetType() == typeof(RecognitionResult))
-                {
-                    RecognitionResult result = obj as RecognitionResult;
-                    result.Text = func.Invoke(result.Text, arg2);
-                }
-                else if (obj.GetType() == typeof(List<RecognitionResult>))
-                {
-
-                    List<RecognitionResult> results = obj as List<RecognitionResult>;
-                    foreach (RecognitionResult result in results)
-                    {
-                        result.Text = func.Invoke(result.Text, arg2);
-                    }
-                }
-                else if (obj.GetType() == typeof(LineItemDataColumn))
-                {
-                    foreach (LineItemDataCell cell in (obj as LineItemDataColumn).LinkedDataCells)
-                    {
-                        cell.Text = func.Invoke(cell.Text, arg2);
-                    }
-
-                }
-            }
-            return null;
+            // Only arg2 is bound here; the dispatch on obj stays in the overload without extra
+            // arguments, so both accept the same shapes.
+            return ProcessNormalizdationDelegate(obj, text => func.Invoke(text, arg2));
         }
 
         /// <summary>
         /// Verarbeitung eines Normalisierungsergebnisses in Abhängigkeit von CiFieldArgument bzw CiTableCellArgument
         /// mit zwei weiteren Argumenten
         /// </summary>
+        /// <param name="obj">Same shapes as in the overload without extra arguments.</param>
+        /// <param name="func">Called once per text, with arg2 and arg3 after the text.</param>
+        /// <param name="arg2">One value for every element of a sequence or column.</param>
+        /// <param name="arg3">Like arg2, the same for every element.</param>
         public string ProcessNormalizdationDelegate<T2, T3>(object obj, Func<string, T2, T3, string> func, T2 arg2, T3 arg3)
         {
-            // Same dispatch again, forwarding arg2 and arg3 unchanged to each call.
-            if (obj != null)
-            {
-                if (obj.GetType() == typeof(LineItemDataCell))
-                {
-                    LineItemDataCell cell = obj as LineItemDataCell;
-                    cell.Text = func.Invoke(cell.Text, arg2, arg3);
-                }
-                else if (obj.GetType() == typeof(RecognitionResult))
-                {
-                    RecognitionResult result = obj as RecognitionResult;
-                    result.Text = func.Invoke(result.Text, arg2, arg3);
-                }
-                else if (obj.GetType() == typeof(List<RecognitionResult>))
-                {
-
-                    List<RecognitionResult> results = obj as List<RecognitionResult>;
-                    foreach (RecognitionResult result in results)
-                    {
-                        result.Text = func.Invoke(result.Text, arg2, arg3);
-                    }
-                }
-                else if (obj.GetType() == typeof(LineItemDataColumn))
-                {
-                    foreach (LineItemDataCell cell in (obj as LineItemDataColumn).LinkedDataCells)
-                    {
-                        cell.Text = func.Invoke(cell.Text, arg2, arg3);
-                    }
-
-                }
-            }
-            return null;
+            // Same hand-over again, with arg2 and arg3 bound unchanged for each call.
+            return ProcessNormalizdationDelegate(obj, text => func.Invoke(text, arg2, arg3));
         }
         #endregion
         #endregion
